When a direct tutorial message opens while a queued one is on screen, the queued message is replaced and thrown away. It never comes back. Closing the direct message is then reported to the game manager as a direct close, even though the game was paused for the queued message. Covered direct messages already come back when the newer one closes, and covered queued messages should work the same way. After the direct messages are closed, the queued message should show again with its background. Closing it should be reported as a queued close. Designers should be able to switch this off in the inspector.

The manager opens messages along two paths. Update opens queued messages only when nothing is open and the game is Playing, and it pauses the game through Tutorial_PauseGameAndShow first. ShowDirectTutorialMsg opens a message at once. Before it opens, it pushes the current message onto _directMessagesBehind, but only if `_isOpen && _showingDirectMsg`. Its own comment admits the other case: an open queued message is replaced and not saved. ShowDirectTutorialMsg then sets _showingDirectMsg to true, so the manager forgets that a queued message was ever involved.

This gives two problems. The queued message's text is lost, so the player never gets to read it. The second problem is worse. With the stack empty, CloseTutorial calls `GameManager.Instance.Tutorial_Close(_showingDirectMsg)` with true. The pause came from the queued path, but the close is reported as a direct one. The class summary says direct messages do not touch the game state. So the game manager is probably told not to undo a pause it did make, and the game may stay paused. That still has to be checked against GameManager, but the report is wrong either way.

Queued messages open only when `_isOpen` is false. I check when the stack can be non-empty. Pushes happen only while _showingDirectMsg is true. CloseTutorial clears _isOpen only once the stack is empty or the open message is not direct. So the stack is always empty whenever a queued message opens. That means at most one queued message can ever be covered, and it always sits below every direct message. I do not need a stack for it, or a third flag in every stack entry. One nullable field, _queuedMsgBehind of type `KeyValuePair<string, bool>?`, is enough. It holds the same id and background pair as _openMsg, so the message reopens exactly as it was shown. Changing the stack's element type would touch every push and pop for a case that only ever happens at the bottom.

In ShowDirectTutorialMsg the existing push stays. I add an else branch: when a message is open that is not direct, and the new _restoreCoveredQueuedMsg option is on, _openMsg is saved into _queuedMsgBehind. In CloseTutorial, the pop branch stays first, so direct messages still unwind in last-in-first-out order. Only after the stack is empty is the saved queued message checked. If one is there, the field is cleared and _showingDirectMsg is set back to false. Then the message is reopened through Open with its saved background flag, and the method returns without hiding the window.

Because _showingDirectMsg is false again, the next close skips the pop branch and the new branch. It hides the window and reports `Tutorial_Close(false)`, which is the close that matches the pause from Tutorial_PauseGameAndShow. Between the first pause and that close, no call reaches GameManager, so the game has probably stayed paused all along.

The option is a serialized bool, `_restoreCoveredQueuedMsg`, which defaults to true and sits under its own inspector header. When it is off, the else branch never runs, _queuedMsgBehind stays null, and the behaviour is exactly what it is today. A designer who wants a direct message to discard the queued one keeps that choice. The default is on because losing a message and misreporting the close are the outcomes nobody wants.

Here is one example. A queued "tut_move" is open with background true and the game paused. Then `ShowDirectTutorialMsg("tut_shop", false)` is called. Today "tut_shop" replaces it, and one close hides the window and calls Tutorial_Close(true). With the change, _queuedMsgBehind holds ("tut_move", true). The first close reopens "tut_move" with the background active. The second close hides the window and calls Tutorial_Close(false).

Here is a second example with three messages. Queued A is open, then direct B opens, then direct C opens. The stack holds B and _queuedMsgBehind holds A. The closes show B, then A, and then Tutorial_Close(false). Today the closes would show B and then call Tutorial_Close(true), and A would be gone.

A few edge cases matter. A direct message that opens over another direct message while a queued one waits below still pushes normally, and the saved queued message stays untouched. The field is cleared before Open is called, so a message cannot be restored twice. _queuedMsgBehind is set only when a direct message is about to show. So CloseTutorial can never reach the new branch with _showingDirectMsg already false. The reopened message does not go back into _messagesQueue, so AddTutorialMessage's duplicate check is unaffected. Update cannot open another queued message while the restored one is up, because _isOpen stays true throughout. IsAnyTutorialOpen keeps reporting true until the final close, which is also the point where Tutorial_Close fires.

Some comments have to follow. The file header says only direct messages are pushed and that the window hides once the stack is empty. The class summary says a covered message shows again. The comment in ShowDirectTutorialMsg says queued messages are not saved. The remark in CloseTutorial says the window stays up until the stack is empty. The doc on _showingDirectMsg has to mention that CloseTutorial now also clears it.

A test should pin down both orders of closing, with the option on and off. With the option on, one queued message plus one direct message needs two CloseTutorial calls. The second call reports Tutorial_Close(false), and the text in between is the queued message's. With the option off, a single close reports Tutorial_Close(true), as it does today. A test with two stacked direct messages over a queued one should confirm the closes come in the order of C, B, then A, with only one call to Tutorial_Close at the end.

@@ -1,10 +1,11 @@
 /*
  * Update polls for the next queued message id and opens it only when none is open and the game is
  * Playing, pausing the game through GameManager first. ShowDirectTutorialMsg opens at once and
- * pushes an open direct message onto _directMessagesBehind. CloseTutorial pops that stack to
- * reopen the covered message. Once the stack is empty, it hides the window and tells GameManager
- * whether the closed message was direct. _isOpen, _openMsg and _showingDirectMsg are shared by all
- * three paths.
+ * pushes an open direct message onto _directMessagesBehind; an open queued message is kept in
+ * _queuedMsgBehind instead, when _restoreCoveredQueuedMsg is on. CloseTutorial pops that stack to
+ * reopen the covered message, then reopens the covered queued message as queued. Once both are
+ * empty, it hides the window and tells GameManager whether the closed message was direct.
+ * _isOpen, _openMsg and _showingDirectMsg are shared by all three paths.
  */
 using System.Collections.Generic;
 using MyScripts.GameCore;
@@ -18,6 +19,8 @@
     /// Shows tutorial messages. Queued messages open one at a time while the player is playing
     /// (the game pauses for them); direct messages open at once without touching the game state,
     /// each over the one still open, which shows again when the newer one is closed.
+    /// A covered queued message also shows again once every direct message over it is closed,
+    /// unless _restoreCoveredQueuedMsg is off.
     /// The window's close button calls CloseTutorial.
     /// </summary>
     public class TutorialManager : JokerBehaviour
@@ -32,17 +35,27 @@
         [SerializeField] private GameObject _tutorialBackground;
         #endregion
 
+        [Header("======== BEHAVIOUR")]
+        [Tooltip("When a direct message opens over a queued one, show the queued one again after the direct messages are closed. Off drops it and reports the close as direct.")]
+        [SerializeField] private bool _restoreCoveredQueuedMsg = true;
+
         private readonly Queue<string> _messagesQueue = new Queue<string>();
         /// <summary>
         /// Each entry keeps a covered message's id and background flag, so it reopens exactly as it
         /// was shown.
         /// </summary>
         private readonly Stack<KeyValuePair<string, bool>> _directMessagesBehind = new Stack<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// The queued message covered by a direct one, if any. Queued messages open only when
+        /// nothing is open, so at most one can be covered and it sits below every direct message.
+        /// </summary>
+        private KeyValuePair<string, bool>? _queuedMsgBehind;
         private KeyValuePair<string, bool> _openMsg;
         private bool _isOpen;
         /// <summary>
         /// Set by whichever path opened the current message. CloseTutorial uses it to decide
-        /// whether to pop the stack, and passes it on to GameManager.
+        /// whether to pop the stack, and passes it on to GameManager. CloseTutorial clears it
+        /// when it reopens a covered queued message.
         /// </summary>
         private bool _showingDirectMsg;
 
@@ -57,9 +70,10 @@
 
         public void ShowDirectTutorialMsg(string msgId, bool showBackground)
         {
-            // Only a direct message that is being covered is pushed. An open queued message is
-            // replaced and not saved.
+            // A direct message that is being covered is pushed. An open queued message is kept
+            // aside, or replaced and not saved when _restoreCoveredQueuedMsg is off.
             if (_isOpen && _showingDirectMsg) _directMessagesBehind.Push(_openMsg);
+            else if (_isOpen && _restoreCoveredQueuedMsg) _queuedMsgBehind = _openMsg;
             _showingDirectMsg = true;
             Open(msgId, showBackground);
         }
@@ -88,11 +102,21 @@
         {
             if (!_isOpen) return;
             // Popping reopens the covered message instead of closing, so the window stays up until
-            // the stack is empty.
+            // the stack is empty and no queued message is waiting behind it.
             if (_showingDirectMsg && _directMessagesBehind.Count > 0)
             {
                 KeyValuePair<string, bool> next = _directMessagesBehind.Pop();
                 Open(next.Key, next.Value);
+                return;
+            }
+            if (_showingDirectMsg && _queuedMsgBehind.HasValue)
+            {
+                KeyValuePair<string, bool> queued = _queuedMsgBehind.Value;
+                _queuedMsgBehind = null;
+                // Reopened as queued: the game has stayed paused since it first opened, and
+                // closing it is reported as not direct.
+                _showingDirectMsg = false;
+                Open(queued.Key, queued.Value);
                 return;
             }
             _isOpen = false;
